The code that fills an inbox row is harder to follow than what it does. Whether a portrait slot is shown or hidden is decided in three different spots across two loops, tied together by a counter that keeps counting past the number of slots. The Facebook lives checks are also spelled out separately for the type icon and for the button background. Please simplify this so that each of these decisions is made in one place. Rows must look and behave exactly as they do now: same ids, portraits, icons and button backgrounds.

The request loop in the row-filling code does two jobs at once. It collects every request id, and it also decides what the portrait slots show, guarded by a check that the index is below cell.portraits.Length. A second loop then hides whatever slots the first one did not reach. So a slot's visibility is set by one of three SetActive calls, and to know the final state of a slot I have to read both loops together.

The awkwardness comes from walking the requests when the question is about the slots. The number of requests and the number of slots are independent, so usedPortraits has to bridge the gap. Its name is also misleading: it goes up for every request, including those with no picture id and those beyond the last slot. With five requests and three slots it ends at five, and the second loop only behaves because five is not below three.

The simpler shape is one loop per subject. The request loop should only add ids, for every request, as the comment above it already promises. A separate loop over cell.portraits then looks up the picture id for its slot, or null when there is no request at that index, and sets visibility once. I considered keeping the combined loop and only renaming the counter, but that leaves the three SetActive calls where they are. Hiding all slots first and then showing some would also be short, but it would toggle visible portraits off and on again each time a cell is filled, which is a needless change in behaviour.

Take three slots and two requests, the first with picture id "p1" and the second with an empty one. Today slot 0 gets its sprite and is shown, slot 1 is hidden by the else branch, and usedPortraits is two, so the second loop hides slot 2. In the new loop slot 0 has "p1" and is shown, slot 1 has an empty id and is hidden, and slot 2 gets null and is hidden. hasImage is true in both versions, so the container stays visible, and both ids are collected.

The edges hold as well. With no requests every slot gets null, hasImage stays false and the container is hidden, as now. With five requests and three slots, the slot loop stops at three and never looks at the later picture ids, while the id loop still takes all five. The sprite is still assigned before the slot is activated, and GetImage is still called only for a non-empty id.

The same kind of repetition sits in the two choices made from the type string. Both the icon and the button background first test for "fb_" and then for "ask_for_lives" inside a nested if, working through a result variable. I want one small private check that says whether a type is a Facebook type for a given action, and both choices can ask it. Folding the two choices into a single lookup would be tempting, but they have different priorities: the icon tests thanks and send before ask, while the background only cares about ask. Merging them could change a type that contains both fragments.

For "fb_initiative_send_lives" the icon is typeIcons [1] and the background is buttonBackgrounds [0], before and after. For "fb_ask_for_lives" they are typeIcons [2] and buttonBackgrounds [1]. A plain "ask_for_lives" without the prefix falls through to index 0 for both, because the shared check requires "fb_" too. The comments about icon order and the second background remain true, since the order of the checks does not move.

Nothing changes for callers: InboxView subscribes to onSelected and calls Init with its data, and neither is touched. A test worth having would fill the same cell twice, first with more requests than slots and then with a single request without a picture, and check that all slots and the container end up hidden. A second one should pin the icon and background for the three types above.

@@ -62,26 +62,20 @@
 			// Every request contributes its id to the row, even when there are more requests than
 			// portrait slots.
 			List<string> ids = new List<string> ();
+			for (int i = 0, count = data.requests.Count; i < count; i++) {
+				ids.Add (data.requests [i].id);
+			}
+			// A slot is shown only when its request has a picture id. Slots without a request are
+			// hidden too, as they may be left over from an earlier use of this cell.
 			bool hasImage = false;
-			int usedPortraits = 0;
-			for (int i = 0, count = data.requests.Count; i < count; i++) {
-				GroupedRequestsViewData.Request request = data.requests [i];
-				ids.Add (request.id);
-				if (i < cell.portraits.Length) {
-					if (!string.IsNullOrEmpty (request.userPictureId)) {
-						cell.portraits [i].sprite = _imageCachingService.GetImage (request.userPictureId);
-						cell.portraits [i].gameObject.SetActive (true);
-						hasImage = true;
-					} else {
-						cell.portraits [i].gameObject.SetActive (false);
-					}
+			for (int i = 0; i < cell.portraits.Length; i++) {
+				string pictureId = i < data.requests.Count ? data.requests [i].userPictureId : null;
+				bool hasPicture = !string.IsNullOrEmpty (pictureId);
+				if (hasPicture) {
+					cell.portraits [i].sprite = _imageCachingService.GetImage (pictureId);
+					hasImage = true;
 				}
-				usedPortraits++;
-			}
-			// Clears portraits left over from an earlier use of this cell; when there are at least
-			// as many requests as slots, nothing is cleared here.
-			for (int i = usedPortraits; i < cell.portraits.Length; i++) {
-				cell.portraits[i].gameObject.SetActive(false);
+				cell.portraits [i].gameObject.SetActive (hasPicture);
 			}
 			// The container two levels above the portraits is hidden when no request has a picture
 			// id, as with command rows.
@@ -94,28 +88,25 @@
 			// Index 0 is the default icon, 1 is for sending or thanking for lives and 2 is for
 			// asking. The send and thanks check comes first, so "fb_initiative_send_lives" gets
 			// icon 1.
-			Sprite result = typeIcons [0];
-			if (type.Contains ("fb_")) {
-				if (type.Contains ("thanks_for_lives") || type.Contains ("send_lives")) {
-					result = typeIcons [1];
-				} else if (type.Contains ("ask_for_lives")) {
-					result = typeIcons [2];
-				}
+			if (IsFacebookType (type, "thanks_for_lives") || IsFacebookType (type, "send_lives")) {
+				return typeIcons [1];
 			}
-			return result;
+			if (IsFacebookType (type, "ask_for_lives")) {
+				return typeIcons [2];
+			}
+			return typeIcons [0];
 		}
 
 		private Sprite GetButtonBackground (string type)
 		{
 			// Only Facebook ask-for-lives rows use the second button background; all others use
 			// the first.
-			Sprite result = buttonBackgrounds [0];
-			if (type.Contains ("fb_")) {
-				if (type.Contains ("ask_for_lives")) {
-					result = buttonBackgrounds [1];
-				}
-			}
-			return result;
+			return buttonBackgrounds [IsFacebookType (type, "ask_for_lives") ? 1 : 0];
+		}
+
+		private static bool IsFacebookType (string type, string action)
+		{
+			return type.Contains ("fb_") && type.Contains (action);
 		}
 	}
 }
